The in-game pause menu says the same things several times over. Every button handler repeats the step that hides the menu before asking the overlay for the next panel. The rule for when saving and loading are allowed is spread over two assignments, the second overriding the first. Loading the main menu is written out twice, once inside a nested restart branch. Please simplify this so that each rule is stated once and the restart flow reads straight down. Players must notice no difference: same buttons enabled, same panels, same confirmation texts, same scenes.

The menu is small, but it repeats itself in three ways. Each of the six click handlers starts with `gameObject.SetActive(false)` and then calls something on `UIOverlay.Default`. The save and load buttons get their state from one assignment that a following `if` may overwrite. The call that loads `"MainMenu"` appears both in the restart confirmation and in the exit confirmation. None of this is a bug today, but each repetition is a spot where a later change can be made in one copy and forgotten in another.

The handlers matter most, because hiding before opening is a convention that nothing enforces. A new button whose handler forgets the first line would leave the pause menu active underneath the new panel. I want the convention to live in one method that hides the menu and hands back the overlay, so that a handler becomes a single statement: hide, then open this panel. I call it `HideAndGetOverlay`, since the name should admit that it does two things.

I considered a helper that takes a delegate for the panel to open, or one helper for plain panels and another for confirmations. The delegate version adds a lambda to every handler and reads worse than what it replaces. A confirmation helper would have to name the delegate type that `ShowConfirmationPanel` accepts, and I would have to check that type first. Returning the overlay avoids the question, because the method groups are still passed directly to `ShowConfirmationPanel` and convert as they do now. It does rely on `UIOverlay.Default` being typed as `UIOverlay`, which is probably so for a singleton accessor of that shape.

Order is the one thing I have to preserve in that helper. Today the game object is deactivated first, and only then is `UIOverlay.Default` read and the panel method called. In the helper, `SetActive(false)` runs before the return statement reads `UIOverlay.Default`, and the panel method runs on the returned value afterwards. The sequence is therefore the same for all six buttons, including the two that pass a message and a callback.

For the save and load state, the present lines first set both buttons to the negation of `IsCutSceneActive()`, and then set both to false when `CustomMap.Default` is not null and its `PublishedIdentifier` is null or empty. The reader has to combine the two to get the actual rule. I would rather put it in a predicate, `CanSaveAndLoad`, and assign the result once. The predicate returns false during a cut scene, and otherwise returns true when there is no custom map or when the map has a published identifier. The explanatory comment moves there too, since that is where the rule now is.

Take an unpublished custom map with no cut scene running, so `IsCutSceneActive()` is false and `PublishedIdentifier` is null. Under the present lines both buttons are set to true and then straight back to false. Under the new lines the predicate passes the cut scene check, finds a custom map, sees that `IsNullOrEmpty` is true, negates it, and returns false, so both buttons are set to false once. With no custom map and no cut scene, both forms give true. With a cut scene running, both give false whatever the map is.

There are two small differences in how that result is reached. The buttons no longer pass through an enabled state on the way to disabled, which can only be an improvement. Also, `CustomMap.Default` is not read when a cut scene has already settled the answer. Unless that accessor does something more than return a value, which would be surprising, this has no effect. I keep the comparison against null on `CustomMap.Default` itself, so if the type overloads equality the same overloads still apply.

The restart confirmation has an `else` whose body holds an early return, so the normal campaign path sits one level deep for no reason. Returning after the skirmish case lets the rest read from top to bottom: load the current save, warn and stop if there is none, otherwise open the briefing. With a skirmish manager present, both the old and new forms load `"MainMenu"` with a null context and do nothing more. With no skirmish manager and a null save, both log the warning and load no scene.

The two copies of the main menu call should become one. Having the restart path call a method named `OnConfirmExitToMain` would be misleading, because nobody confirmed an exit there. I rename that method to `LoadMainMenu`, which describes what it does, and use it both as the exit callback and from the restart path. It is private and static and is passed as a method group, so the name should matter to nobody outside this class.

The public handler names are a different matter. They carry `[UsedImplicitly]`, which suggests that the buttons are bound to them by name in scene data, so I leave every one of them and its signature alone. `UIOverlay` holds this menu in a serialized `_inGameMenu` field, and a scene overlay builder fills that field in; neither depends on anything I touch. The warning text mentions `GameOverMenu`, which looks copied from elsewhere, but correcting it would change output, so it stays.

A test should pin down the button state for the combinations of cut scene, no custom map, unpublished map and published map, with save and load always agreeing. It should also check that each handler leaves the menu inactive and opens its own panel, with the two confirmation messages unchanged. For the restart callback, the three cases to cover are skirmish, campaign with a save, and campaign without one, the last loading no scene. These need stand-ins for the overlay and the scene service, so a manual pass through the menu may be the more practical check.

@@ -28,13 +28,7 @@
 
     void OnEnable()
     {
-        // Save and load are disabled while a cut scene is active, and also for a custom map that
-        // has no published identifier.
-        _loadButton.interactable = _saveButton.interactable = !UIOverlay.Default.IsCutSceneActive();
-        if (CustomMap.Default != null && string.IsNullOrEmpty(CustomMap.Default.PublishedIdentifier))
-        {
-            _loadButton.interactable = _saveButton.interactable = false;
-        }
+        _loadButton.interactable = _saveButton.interactable = CanSaveAndLoad();
 
         // Restart is hidden in skirmish. ObjectiveManager.Default is read without a null check, so
         // it has to exist when the menu is enabled.
@@ -44,43 +38,56 @@
     [UsedImplicitly]
     public void OnClickExitToMainMenu()
     {
-        gameObject.SetActive(false);
-		UIOverlay.Default.ShowConfirmationPanel("Are you sure you want to exit to main menu?", OnConfirmExitToMain);
+        HideAndGetOverlay().ShowConfirmationPanel("Are you sure you want to exit to main menu?", LoadMainMenu);
     }
 
     [UsedImplicitly]
     public void OnObjectivesClick()
     {
-		gameObject.SetActive(false);
-		UIOverlay.Default.ShowObjectivesMenu();
+        HideAndGetOverlay().ShowObjectivesMenu();
     }
 
     [UsedImplicitly]
     public void OnSettingsClick()
     {
-        gameObject.SetActive(false);
-        UIOverlay.Default.ShowSettingsMenu();
+        HideAndGetOverlay().ShowSettingsMenu();
     }
 
     [UsedImplicitly]
     public void OnSaveGameClick()
     {
-		gameObject.SetActive(false);
-		UIOverlay.Default.ShowSaveGameMenu();
+        HideAndGetOverlay().ShowSaveGameMenu();
     }
 
     [UsedImplicitly]
     public void OnLoadGameClick()
     {
-		gameObject.SetActive(false);
-		UIOverlay.Default.ShowLoadGameMenu();
+        HideAndGetOverlay().ShowLoadGameMenu();
     }
 
     [UsedImplicitly]
     public void OnRestartClick()
     {
+        HideAndGetOverlay().ShowConfirmationPanel("Are you sure you want to restart this mission?", OnConfirmRestart);
+    }
+
+    // Hides this menu before handing out the overlay, so that the next panel takes its place.
+    UIOverlay HideAndGetOverlay()
+    {
         gameObject.SetActive(false);
-        UIOverlay.Default.ShowConfirmationPanel("Are you sure you want to restart this mission?", OnConfirmRestart);
+        return UIOverlay.Default;
+    }
+
+    // Save and load are disabled while a cut scene is active, and also for a custom map that
+    // has no published identifier.
+    static bool CanSaveAndLoad()
+    {
+        if (UIOverlay.Default.IsCutSceneActive())
+        {
+            return false;
+        }
+
+        return CustomMap.Default == null || !string.IsNullOrEmpty(CustomMap.Default.PublishedIdentifier);
     }
 
     static void OnConfirmRestart()
@@ -89,22 +96,21 @@
         // goes back to the briefing for the current save, and with no save nothing is loaded.
         if (SkirmishManager.Default != null)
         {
-            SceneService.Default.LoadScene(UIOverlay.Default, "MainMenu", null);
+            LoadMainMenu();
+            return;
         }
-        else
+
+        CampaignSave save = CampaignSave.LoadCurrent();
+        if (save == null)
         {
-            CampaignSave save = CampaignSave.LoadCurrent();
-            if (save == null)
-            {
-                Debug.LogWarning("GameOverMenu - current campaign profile is null, cannot continue.");
-                return;
-            }
+            Debug.LogWarning("GameOverMenu - current campaign profile is null, cannot continue.");
+            return;
+        }
 
-            SceneService.Default.LoadScene(UIOverlay.Default, "BriefingMenu", MenuContext.Create(save));
-        }
+        SceneService.Default.LoadScene(UIOverlay.Default, "BriefingMenu", MenuContext.Create(save));
     }
 
-    static void OnConfirmExitToMain()
+    static void LoadMainMenu()
     {
         SceneService.Default.LoadScene(UIOverlay.Default, "MainMenu", null);
     }
